The charge count worked out from the reference isotope spacing can be impossible. When the tightest spacing is more than 2 but not above 100 it comes out as 0, and coincident or extremely close reference peaks give a meaningless number. The charge should always be at least 1, never wrap around, and ignore coincident peaks, because it ends up on reported peaks. Ordinary spacings must keep today's charge.

The constructor finds the smallest gap between neighbouring reference m/z values, inverts it, adds 0.5, truncates to an int and casts that to Byte. The only protection is the branch that assigns 1 for a single peak or a gap above 100. Any gap above 2 and up to 100 therefore falls through to the division and rounds down to nothing. Reference peaks at 500 and 503 give 1/3 + 0.5, about 0.83, which truncates to 0, while a gap of 150 gives 1. A wider spacing getting a sensible charge and a narrower one getting zero shows that the cutoff of 100 is simply in the wrong place.

The other end has the same weakness. A gap of 0.003 gives 333 after rounding, and the cast to Byte normally wraps that to 77. Two reference peaks at the same m/z give a gap of zero, so the division yields infinity and the conversion to int has no defined result. The value matters outside this class: the score calculator copies ChargeCount into the Z of a peak, so a zero or wrapped charge travels onward. The matcher probably relies on it too when it judges spacing, though that still has to be checked.

Lowering the cutoff from 100 to 2 would cure only the zero case. I prefer to bound the rounded result itself, since the limits are properties of the charge and not of the gap. The bound has to be applied while the number is still a Double, because a tiny gap can overflow an int before any comparison happens. With a lower bound of 1 the special branch becomes unnecessary: a single peak leaves the gap at Double.MaxValue, whose inverse is practically zero, and that ends up as 1, as does any gap above 100. I put the conversion in a small private static helper so the constructor only gathers the gap.

Coincident peaks need separate treatment, because bounding alone would turn a zero gap into 255. They carry no spacing information, so I skip them when looking for the minimum. For 400.0, 400.0 and 400.5 the smallest gap is then 0.5 and the charge is 2, where today the zero gap wins. If every peak coincides, the charge is 1. Peaks that differ by only a sliver still count as a real gap and saturate at 255; I do not want to invent a tolerance here.

For gaps whose rounded inverse already lies between 1 and 255 nothing changes: 0.5 still gives 2, 0.334 still gives 3, and exactly 2 still gives 1. A test should pin those three, plus a gap of 3 and a gap of 150 both giving 1, a gap of 0.003 giving 255, the coincident pair followed by a half-unit step giving 2, and a single reference peak giving 1.

@@ -59,8 +59,8 @@
       // Anchor m/z for mass scoring; Update shifts it by the cluster's weighted m/z error.
       m_referenceMz = CalculateMz(referenceMz, referenceAbundance);
 
-      // The charge count is the inverse of the smallest gap between neighbouring reference m/z
-      // values, rounded to the nearest integer.
+      // The charge count comes from the smallest non-zero gap between neighbouring reference m/z
+      // values. Coincident peaks say nothing about the isotope spacing, so they are skipped.
       Double minMzDifference = Double.MaxValue;
       for (Int32 i = 0; i < peaksCount; i++)
       {
@@ -70,19 +70,11 @@
         if (i > 0)
         {
           Double difference = Math.Abs(curMz - referenceMz[i - 1]);
-          minMzDifference = Math.Min(minMzDifference, Math.Abs(difference));
-        }
-      }
-      // A single reference peak, or a smallest gap above 100, gives a charge count of 1.
-      if (peaksCount <= 1 || minMzDifference > 100.0)
-           this.m_chargeCount = 1;
-      else
-      {
-        // Adding 0.5 before truncating rounds to nearest: a gap of 0.5 gives (int)(2.0 + 0.5) = 2,
-        // and a gap of 0.334 gives (int)(2.99 + 0.5) = 3.
-        int den = (int)((1.0 / minMzDifference)+0.5);
-        this.m_chargeCount = (Byte)den;
-      }
+          if (difference > 0.0)
+            minMzDifference = Math.Min(minMzDifference, difference);
+        }
+      }
+      this.m_chargeCount = ChargeFromSpacing(minMzDifference);
 
     }
     
@@ -108,6 +100,23 @@
         refMz = referenceMz[0];
       }
       return refMz;
+    }
+
+    /// <summary>
+    /// Converts the smallest reference spacing to a charge count: its inverse, rounded to the
+    /// nearest integer and kept between 1 and Byte.MaxValue. Double.MaxValue stands for "no gap
+    /// found" and gives 1.
+    /// </summary>
+    private static Byte ChargeFromSpacing(Double minMzDifference)
+    {
+      // Adding 0.5 before taking the floor rounds to nearest: a gap of 0.5 gives 2 and a gap of
+      // 0.334 gives 3. The limits are checked before the cast so that it cannot wrap.
+      Double rounded = Math.Floor((1.0 / minMzDifference) + 0.5);
+      if (rounded < 1.0)
+        return 1;
+      if (rounded > Byte.MaxValue)
+        return Byte.MaxValue;
+      return (Byte)rounded;
     }
 
     internal void Update(IList<Int32> cluster)
